The fast pixel wrapper always locks the bitmap as 24-bit RGB. Anything read through it comes back fully opaque, and any alpha in a colour passed to SetPixel is silently thrown away. That makes the wrapper useless for images that need transparency, for example rendering onto an ARGB bitmap that will be layered over something else. Callers should be able to ask for alpha to be kept, so that colours read back carry the stored alpha and colours written keep theirs. Existing callers that do not ask must behave exactly as they do today.

Today the constructor stores the bitmap and calls BeginFastMode. That method calls LockBits over the whole image with ImageLockMode.ReadWrite and a hard-coded PixelFormat.Format24bppRgb. GetPixel and SetPixel both compute the byte offset as x * 3 plus Stride * y. Both touch only the blue, green and red bytes. The comments say so directly: the returned colour is fully opaque, and the alpha in col is dropped. The 24-bit lock format is the whole cause. GDI+ converts the image into a buffer with no alpha channel, so there is nowhere to read alpha from or write it to.

The fix I want is to let the caller choose, at construction time, between the current 24-bit lock and a 32-bit ARGB lock. I will keep the existing one-argument constructor and add an overload that takes a bool keepAlpha. The one-argument form chains to it with false. The lines that construct BitmapPlus with a single bitmap, in the form and in the tests, then compile and behave as before. The new constructor picks the PixelFormat and the bytes per pixel and stores both in fields. BeginFastMode then locks with the stored format instead of the literal.

I considered letting the caller pass a PixelFormat directly. The pixel arithmetic only makes sense for formats whose layout the class knows: 24bppRgb as B, G, R and 32bppArgb as B, G, R, A. Accepting an arbitrary format would need either a validation path with a new exception message or silently wrong reads for indexed or 16-bit formats. A bool keeps the surface to exactly the two layouts the code handles. I also considered locking in the bitmap's own pixel format when it is already 32-bit. That would change what existing callers get without their asking, so the choice stays explicit.

I chose Format32bppArgb and not the premultiplied variant on purpose. In the non-premultiplied format the stored bytes are the colour's own B, G, R and A values. Writing Color.FromArgb(128, 10, 20, 30) and reading it back therefore returns exactly that colour. With premultiplied storage the RGB bytes would have to be scaled on the way in and out, and rounding would break the round trip.

In the pixel methods, the offset becomes x * m_bytesPerPixel + Stride * y. GetPixel reads B, G and R at offsets 0, 1 and 2 as today. When four bytes are in use, it also reads offset 3 and returns Color.FromArgb(colA, colR, colG, colB). Otherwise it returns the same three-argument FromArgb it returns now. SetPixel writes B, G and R exactly as before and writes col.A to offset 3 only in the four-byte case. The range and disposed checks stay ahead of any pointer use in both methods, with their messages untouched.

Some worked examples. A 5-pixel-wide bitmap in the default mode has rows of 15 bytes padded to a Stride of 16. Pixel (4, 2) starts at 4 * 3 + 16 * 2 = 44, as today. Writing Color.FromArgb(1, 2, 3) there and reading it back still yields an opaque Color.FromArgb(1, 2, 3), so that round trip is unchanged. In keepAlpha mode the same bitmap has a Stride of 20, so (4, 2) starts at 4 * 4 + 20 * 2 = 56. Writing Color.FromArgb(128, 10, 20, 30) there then reads back as alpha 128. In the default mode the same write reads back as alpha 255, because the alpha byte never exists.

One subtlety concerns what happens to the underlying Bitmap. If the caller asks to keep alpha on a bitmap that is itself 24bppRgb, GDI+ hands out a converted 32-bit buffer with alpha 255. GetPixel and SetPixel work with alpha during the lock. On UnlockBits, though, the data is converted back and the alpha is lost. That is inherent to the target bitmap, and I will not try to work around it. The option is meaningful when the bitmap itself has an alpha channel, and the constructor's summary should make clear that alpha survives Dispose only then. Dispose and EndFastMode need no change, because UnlockBits takes the BitmapData that LockBits returned whatever its format.

The comments need mending in several places, since the change makes them false. The file header says the image is locked as 24-bit RGB. The offset comment says each pixel takes 3 bytes. The read comment names only Format24bppRgb and promises a fully opaque colour. The write comment says alpha is dropped. Each one has to describe both modes. The offset example of x=2, y=1 with Stride 12 giving 18 remains correct for the 3-byte case, so I will keep it and say it applies to 3 bytes.

Tests should pin down several things. The existing 24-bit round trip and padding case must still pass untouched. The default constructor must still return alpha 255 after a semi-transparent write. A keepAlpha instance over a Format32bppArgb bitmap must return the written alpha at a pixel on a later row. Writes must land where Bitmap.GetPixel sees them after Dispose, which checks the 4-byte offset and the Stride together. The out-of-range and disposed messages must be unchanged in the new mode as well.

Nothing else in the class depends on the pixel size. The bounds check uses the bitmap's Width and Height, not the buffer. The disposed guard only looks at m_bitmapData. The code that renders the Mandelbrot image keeps using the one-argument constructor and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bitmap so its pixels can be read and written through a raw pointer instead of the slower
- * Bitmap.GetPixel and SetPixel. The constructor locks the whole image as 24-bit RGB for reading
- * and writing, and Dispose unlocks it. GetPixel and SetPixel work only between these two calls and
- * throw once the lock is released. Dispose only unlocks, so the caller still owns the Bitmap.
+ * Bitmap.GetPixel and SetPixel. The constructor locks the whole image for reading and writing, as
+ * 24-bit RGB by default or as 32-bit ARGB when the caller asks to keep alpha, and Dispose unlocks
+ * it. GetPixel and SetPixel work only between these two calls and throw once the lock is released.
+ * Dispose only unlocks, so the caller still owns the Bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,29 @@
     {
         private Bitmap m_bitmap;
         private BitmapData m_bitmapData;
+        // Format passed to LockBits and the number of bytes each pixel takes in the locked buffer.
+        private PixelFormat m_pixelFormat;
+        private int m_bytesPerPixel;
 
         /// <summary>
         /// The lock is taken here, so the instance can be used at once, and the bitmap stays locked
-        /// until Dispose is called.
+        /// until Dispose is called. Pixels are handled as 24-bit RGB, so alpha is not kept.
         /// </summary>
         public BitmapPlus(Bitmap original)
+            : this(original, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but when keepAlpha is true the bitmap is locked as 32-bit
+        /// ARGB, so GetPixel returns the stored alpha and SetPixel writes the alpha of its colour.
+        /// The alpha survives Dispose only if the bitmap itself has an alpha channel.
+        /// </summary>
+        public BitmapPlus(Bitmap original, bool keepAlpha)
         {
             this.m_bitmap = original;
+            this.m_pixelFormat = keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+            this.m_bytesPerPixel = keepAlpha ? 4 : 3;
             this.BeginFastMode();
         }
 
@@ -37,7 +53,7 @@
             m_bitmapData = m_bitmap.LockBits(
                 new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height),
                 ImageLockMode.ReadWrite,
-                PixelFormat.Format24bppRgb
+                m_pixelFormat
             );
         }
 
@@ -61,15 +77,21 @@
                 if (x < 0 || x >= m_bitmap.Width || y < 0 || y >= m_bitmap.Height) { throw new Exception("範囲外の座標のためアクセスできません。"); }
 
                 byte* fastPtr = (byte*)m_bitmapData.Scan0;
-                // Each pixel takes 3 bytes, and rows are Stride bytes apart, which can include
-                // padding. For example, x=2, y=1 with Stride 12 gives 6+12=18.
-                int beginPos = x * 3 + m_bitmapData.Stride * y;
+                // Each pixel takes 3 bytes (4 when alpha is kept), and rows are Stride bytes apart,
+                // which can include padding. For example, x=2, y=1 with 3 bytes and Stride 12 gives
+                // 6+12=18.
+                int beginPos = x * m_bytesPerPixel + m_bitmapData.Stride * y;
 
-                // Format24bppRgb stores each pixel as blue, green, red, so the bytes are read in
-                // that order, and the returned colour is fully opaque.
+                // Both formats store blue, green, red first, so the bytes are read in that order.
+                // Format32bppArgb adds alpha as the fourth byte; without it the colour is fully opaque.
                 byte colB = fastPtr[beginPos + 0];
                 byte colG = fastPtr[beginPos + 1];
                 byte colR = fastPtr[beginPos + 2];
+                if (m_bytesPerPixel == 4)
+                {
+                    byte colA = fastPtr[beginPos + 3];
+                    return Color.FromArgb(colA, colR, colG, colB);
+                }
                 return Color.FromArgb(colR, colG, colB);
             }
         }
@@ -82,12 +104,17 @@
                 if (x < 0 || x >= m_bitmap.Width || y < 0 || y >= m_bitmap.Height) { throw new Exception("範囲外の座標のためアクセスできません。"); }
 
                 byte* fastPtr = (byte*)m_bitmapData.Scan0;
-                int beginPos = x * 3 + m_bitmapData.Stride * y;
+                int beginPos = x * m_bytesPerPixel + m_bitmapData.Stride * y;
 
-                // Only the RGB channels are written, so the alpha in col is dropped.
+                // The RGB channels are always written. The alpha in col is written only when alpha
+                // is kept; in 24-bit mode it is dropped.
                 fastPtr[beginPos + 0] = col.B;
                 fastPtr[beginPos + 1] = col.G;
                 fastPtr[beginPos + 2] = col.R;
+                if (m_bytesPerPixel == 4)
+                {
+                    fastPtr[beginPos + 3] = col.A;
+                }
             }
         }
     }
